The read passes of this benchmark log a time, the file length and an MD5, but the MD5 is taken from the file, not from the records that were loaded. A read style that fills the array wrongly still logs a healthy looking line, so its timing gets trusted. Please add an inspector option, off by default, that makes every read pass, in Update and in OnDisable, confirm that the loaded records match the file and log the outcome, as an error on a mismatch. Measured times and existing log lines must stay as they are.

Each read pass ends with a line such as the one for "Read Plan New", which prints a time, fileStream2.Position and a hex string. The header comment says plainly what that string is: an MD5 of the file. So the number that looks like a correctness check describes the bytes on disk, and those bytes are the same whether the read filled arr properly or not. The loaded records themselves never enter into the log line at all.

That matters because the benchmark exists to compare read styles. A bulk pointer read that stops early, or an Import that takes two fields in the wrong order, can look fast and still print the hash that the correct style prints. A person comparing the lines sees matching hashes and concludes that the styles are equivalent, which is precisely the thing the hashes do not show.

There is an indirect signal today. The header comment also says that each read pass replaces arr and that the next write uses the records just read, so damage from one read can surface as a different MD5 in a later write. It is a weak signal, though: it appears in the line of a different plan, it says nothing about which record went wrong, and the reads in OnDisable have no later write of that array to expose them.

Take a file with a count of 3 and three non-zero records, and suppose the bulk read fills only the first two. arr[2] is then left at its default zeros. Under the present lines the pass logs "Read Plan New" with the full file length and the MD5 of the intact file, just as a good read does. With the option on, the same line is followed by an error saying that 1 of 3 records differ from the file, first at index 2, with 0 bytes left over.

A second case is Import swapping comp0Id and comp1Id. If the file holds 20 and 22 for a record, arr ends up with 22 and 20, and "Read Plan Old" still prints the file's hash. Under the new lines the record is exported again, provided Export keeps the file's order, and the bytes for those two integers come out as 22 then 20 against the file's 20 then 22. The record is counted as differing and its index is reported if it is the first.

I compare against the file rather than against a copy of the previous arr. A copy would have to be taken before every read, would need a comparison of every field, and would blame the read for anything the preceding write had done. The file is what a read pass is supposed to reproduce, so it is the right reference, and it is already open at the point where each log line is written.

To get from records back to bytes I use STU.Export, which takes a BinaryWriter and should be the counterpart of Import, writing fields in the same order. That gives the check an independent view of the layout: the bulk passes copy memory, while the check goes field by field. If the struct ever gained padding, or a field that Export forgets, the bulk plans would probably show up as mismatches, and that is useful to learn from a benchmark of raw struct copies.

A simpler variant would hash the exported records and compare that hash with the string already built. I prefer comparing record by record, because a differing hash only says that something is wrong, whereas a count and a first index separate a truncated read from a swapped field. The first usually gives a tail of bad records, the second tends to hit nearly all of them from the start.

CheckRecords takes the pass's own BinaryReader, sets its BaseStream back to the start, skips the count and then walks arr. Each record is exported into one reused MemoryStream, and the number of bytes Export produced decides how many to take from the file. I do not want a hard-coded record size in there, since it would be another number to keep in step with the struct. GetBuffer is fetched after each export, so growth of the stream while the first record is written does no harm.

Lengths need care at both ends. ReadBytes returns a shorter array when the file runs out, so I compare its length before its contents and treat a short record as differing. Bytes that remain after the last record are counted too, and a non-zero remainder is an error even when every record matched; in that case the first index stays at -1. An array of zero records simply reports that 0 records match, as long as nothing follows the count.

The timing must not move. In all four passes I place the call after the existing Debug.Log, so the duration and the Position have already been formatted by the time the stream is rewound. The existing text stays as it is, and the plan name passed to the check repeats the label of the line above it, so the two are easy to pair up in the console.

The check is not free: it allocates a small array per record and exports everything once more, and in Update that happens for two reads in every frame. That is why it is a public bool that defaults to false, next to arr, where the inspector shows it. With it off, the only addition is a test of the flag after each log line. With it on, frames get longer, but the logged milliseconds of the read being checked are already taken; the garbage it makes could still disturb a later pass, so I would use it to establish correctness and turn it off for serious timing.

Two small comments belong with this. The header comment gains a sentence saying that the MD5 covers only the file, because that is the misunderstanding behind the whole need, and the new field says what it costs. The summary on OnDisable remains true, since it still logs time and file hash for both of its plans, so I leave it alone.

For testing, I would pin down a clean run first: with the option on, every read pass should be followed by a match message carrying the record count. Then I would alter one field in arr after a read and expect an error with 1 differing record and that index, and append a byte to a file before a read and expect 1 byte left over. With the option off, the console should show the same kinds of lines as today and nothing else.

@@ -3,7 +3,9 @@
  * every Update writes and reads it back twice: once with UnsafeIO's bulk pointer calls and once
  * record by record. Each pass is timed and logs the file length and an MD5 of the file. OnDisable
  * reads the file again in bulk and then through STU.Import, so the two read styles run on the same
- * bytes. Each read pass replaces arr, so the next write uses the records just read.
+ * bytes. Each read pass replaces arr, so the next write uses the records just read. The MD5 covers
+ * the file only and says nothing about arr; with checkReads set, every read pass also compares the
+ * records it loaded with the bytes of the file.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -78,6 +80,11 @@
 public class TestStructIO : MonoBehaviour
 {
     public STU[] arr;
+    /// <summary>
+    /// When set, every read pass is followed by an untimed comparison of arr with the file. It
+    /// exports all records once more per pass, so leave it off when only the timings matter.
+    /// </summary>
+    public bool checkReads = false;
 
     void Awake()
     {
@@ -168,6 +175,11 @@
                         text2 += array4[j].ToString("X2");
                     }
                     Debug.Log(string.Format("Read Plan New : {0:0.00} ms   File len: {1}  MD5 = {2}", num4, fileStream2.Position, text2));
+                    // Runs after the log, so neither the time nor the logged Position is affected.
+                    if (this.checkReads)
+                    {
+                        this.CheckRecords("Read Plan New", binaryReader);
+                    }
                 }
             }
             // Per-record plan: the same count header, then one UnsafeIO.Write call per element
@@ -221,8 +233,67 @@
                         text4 += array6[n].ToString("X2");
                     }
                     Debug.Log(string.Format("Read Plan Single : {0:0.00} ms   File len: {1}  MD5 = {2}", num10, fileStream4.Position, text4));
-                }
-            }
+                    if (this.checkReads)
+                    {
+                        this.CheckRecords("Read Plan Single", binaryReader2);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exports every record of arr again and compares it with the bytes at the same place in the
+    /// file behind r. Logs one line when all records match, or an error with the number of
+    /// differing records, the index of the first one (-1 if none differs) and the number of file
+    /// bytes left over after the last record.
+    /// </summary>
+    void CheckRecords(string plan, BinaryReader r)
+    {
+        int differing = 0;
+        int first = -1;
+        // Back to the start, then past the Int32 record count.
+        r.BaseStream.Position = 0L;
+        r.ReadInt32();
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+            {
+                for (int i = 0; i < this.arr.Length; i++)
+                {
+                    // The same small stream is reused for each record; Export decides the size.
+                    memoryStream.Position = 0L;
+                    this.arr[i].Export(binaryWriter);
+                    binaryWriter.Flush();
+                    int size = (int)memoryStream.Position;
+                    byte[] recordBytes = memoryStream.GetBuffer();
+                    // ReadBytes returns fewer bytes at the end of the file, which counts as a
+                    // difference.
+                    byte[] fileBytes = r.ReadBytes(size);
+                    bool same = fileBytes.Length == size;
+                    for (int j = 0; same && j < size; j++)
+                    {
+                        same = fileBytes[j] == recordBytes[j];
+                    }
+                    if (!same)
+                    {
+                        if (first < 0)
+                        {
+                            first = i;
+                        }
+                        differing++;
+                    }
+                }
+            }
+        }
+        long left = r.BaseStream.Length - r.BaseStream.Position;
+        if (differing > 0 || left > 0L)
+        {
+            Debug.LogError(string.Format("Check {0} : {1} of {2} records differ from the file, first at index {3}, {4} bytes left over", plan, differing, this.arr.Length, first, left));
+        }
+        else
+        {
+            Debug.Log(string.Format("Check {0} : {1} records match the file", plan, this.arr.Length));
         }
     }
 
@@ -257,6 +328,10 @@
                         text += array2[i].ToString("X2");
                     }
                     Debug.Log(string.Format("Read Plan New : {0:0.00} ms   File len: {1}  MD5 = {2}", num2, fileStream.Position, text));
+                    if (this.checkReads)
+                    {
+                        this.CheckRecords("Read Plan New", binaryReader);
+                    }
                 }
             }
             using (FileStream fileStream2 = new FileStream("E:/TestStructIO.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
@@ -282,6 +357,12 @@
                         text2 += array3[j].ToString("X2");
                     }
                     Debug.Log(string.Format("Read Plan Old : {0:0.00} ms   File len: {1}  MD5 = {2}", num4, fileStream2.Position, text2));
+                    // Exporting what Import has just read also shows whether the two methods still
+                    // agree on the field order.
+                    if (this.checkReads)
+                    {
+                        this.CheckRecords("Read Plan Old", binaryReader);
+                    }
                 }
             }
         }
